A form working with a sender cannot ask, through the property code is meant to use, whether corporate body data is present: reading CorporateBodyData creates an empty child, and nothing is announced when that happens. Add a bindable boolean property, HasCorporateBodyData, that answers without creating anything. Setting it to true should add an empty child and keep an existing one; setting it to false should remove the child. Listeners should hear about it whenever the answer changes, including when a first read of CorporateBodyData creates the child. The flag must not appear in the XML, and existing notifications should stay.

The sender has a single child, and presence of that child is real information: a null field means no corporate body data, a non-null field means there is some, even if it is empty. The CorporateBodyData getter hides that distinction on purpose. When the field is null it creates a CorporateBodyData2 and returns it, so nested fields can be set without a null check. That is convenient for filling the form, but it makes the property useless for asking whether the child is there, because the question itself changes the answer.

The second half of the gap is silence. The setter raises CorporateBodyData and XML_CorporateBodyData when the reference changes, but the getter assigns the field directly and raises nothing. A checkbox or a collapsible section that wants to follow the presence of the child therefore has no event to follow when the child appears by being read. SetFieldValue, described in the header as passing a value down to the child, probably goes through the same lazy path, so filling a form by path would be equally quiet.

One could compare the XML_ twin with null, since it sits over the same field. I don't want form code to lean on a property meant for the serializer, and it would still not learn about lazy creation. Making CorporateBodyData return null when absent would be more direct, but it breaks the promise its comment makes to callers. A separate boolean leaves both existing properties with the roles they have and gives bindings a plain value to work with.

I make it writable because a checkbox naturally binds in both directions. Assigning the present state has to do nothing: a repeated true must not swap a filled child for an empty one. A real change goes through the CorporateBodyData setter rather than touching the field, so the two existing names are raised exactly as for any other replacement. Turning the flag on must not rely on the lazy getter, since that path would leave listeners of CorporateBodyData unaware of a deliberate addition.

Take a fresh sender whose field is null. Today, reading CorporateBodyData returns a new empty object and raises nothing. With the new behaviour HasCorporateBodyData gives false and the field stays null; a following read of CorporateBodyData still returns a new empty object, but now raises HasCorporateBodyData once, after the field is filled, so a handler that asks for the flag sees true. A second read finds the child and raises nothing.

Now take a sender that holds child A. Assigning child B raises CorporateBodyData and XML_CorporateBodyData today and raises the same two afterwards, because both sides of the comparison are non-null and the flag stays true. Assigning null raises those two and then HasCorporateBodyData, which reads false. For that the setter has to compare the old and new null states before it overwrites the field; afterwards the old state is gone. Assigning null to a sender that already has none still raises nothing, as the outer reference comparison fails.

There is one interaction to be aware of. If a listener responds to the CorporateBodyData notification by reading that property, removal is undone at once, since the read creates a new empty child. Assigning null already behaves this way, and I leave it alone because changing it would mean altering the lazy contract. The new flag at least reports it truthfully: it is raised and reads true. A handler that removes the child while the getter is still announcing its creation would make that read return null, which is a strange thing to do and not worth extra machinery.

The flag needs XmlIgnore. It is a public read-write property, so the XML serializer would otherwise treat it as a member of the document, and the form's format must not gain an element. The name goes into a constant next to the existing one, following the n_ prefix. Existing subscribers will see one additional property name, including during a read that used to be silent; a handler that filters by name is unaffected, while one that reacts to every name, for example to mark a form as modified, would now react to that first read and is worth checking for.

Tests should pin down that asking for the flag on a new sender leaves it false however often it is read, that the first read of CorporateBodyData raises the flag's name exactly once, and that replacing one child by another does not raise it. They should also check that setting true twice keeps the same instance, that setting false yields all three names, and that the serialized sender contains no HasCorporateBodyData element in either state.

@@ -2,7 +2,9 @@
  * Models a sender element whose single child holds corporate body data, and raises change
  * notifications when that child is replaced. Code uses the lazily created CorporateBodyData
  * property, the serializer uses its XML_ twin over the same field, and SetFieldValue passes a
- * path-addressed value down to the child.
+ * path-addressed value down to the child. HasCorporateBodyData tells whether the child exists
+ * without creating it, adds or removes it on assignment, and is also announced when the child
+ * is created lazily.
  */
 namespace dalrenix.Nases.UPVS.Forms.Ixvilix.RozhodnutieDoVlastnychRuk
 {
@@ -22,6 +24,8 @@
         [XmlIgnore]
         public const string n_CorporateBodyData = "CorporateBodyData";
         [XmlIgnore]
+        public const string n_HasCorporateBodyData = "HasCorporateBodyData";
+        [XmlIgnore]
         private CorporateBodyData2 _corporateBodyData;
 
         [XmlIgnore]
@@ -32,7 +36,13 @@
                 // The first read creates an empty child, so callers can set nested fields without
                 // a null check.
                 if (_corporateBodyData == null)
+                {
                     _corporateBodyData = new CorporateBodyData2();
+
+                    // Only the presence flag is raised here, after the field is filled, so that
+                    // a handler reading it already sees true.
+                    NotifyPropertyChanged(n_HasCorporateBodyData);
+                }
 
                 return _corporateBodyData;
             }
@@ -42,9 +52,15 @@
                 // properties expose the same field.
                 if (_corporateBodyData != value)
                 {
+                    bool presenceChanged = (_corporateBodyData == null) != (value == null);
+
                     _corporateBodyData = value;
                     NotifyPropertyChanged(n_CorporateBodyData);
                     NotifyPropertyChanged("XML_CorporateBodyData");
+
+                    // Swapping one child for another does not change whether there is one.
+                    if (presenceChanged)
+                        NotifyPropertyChanged(n_HasCorporateBodyData);
                 }
             }
         }
@@ -56,6 +72,30 @@
             // CorporateBodyData element.
             get { return _corporateBodyData; }
             set { CorporateBodyData = value; }
+        }
+
+        // This is a helper for code and bindings only, so it must stay out of the XML document.
+        [XmlIgnore]
+        public bool HasCorporateBodyData
+        {
+            get
+            {
+                // The raw field is read because the CorporateBodyData property would create the
+                // very child being asked about.
+                return _corporateBodyData != null;
+            }
+            set
+            {
+                // A repeated true must not replace a child that is already filled in.
+                if (HasCorporateBodyData == value)
+                    return;
+
+                // Assigning through the property raises every name that depends on the field.
+                if (value)
+                    CorporateBodyData = new CorporateBodyData2();
+                else
+                    CorporateBodyData = null;
+            }
         }
 
         public void SetFieldValue(string xmlValuePath, object value)
